The feature config lookups repeat themselves. The throwing and non-throwing getters each carry their own copy of the missing-key check and its log text. The int and long getters guard their parsing against exceptions that parsing never raises, with messages that talk about boolean conversion. The merge in Update branches on whether a key exists although both branches store the same value.

Please simplify this so each rule lives in one place and the dead branches are gone. Callers must notice nothing: same results, same exceptions, same log messages, logged once per failed lookup.

The core of this class is one question: is there a value for this key, and if not, why not. At present that question is answered twice. GetConfigValue tests for a null store, then tests the key with string.IsNullOrEmpty and ContainsKey, logs, and throws. TryGetConfigValue runs the same key test with the same log text and returns false. Anyone who rewords the message or adjusts the rule has to remember the other copy, and nothing in the code would point out a mismatch.

I want one of the two to own the lookup, and the non-throwing one is the natural choice. The header comment already describes the typed getters as standing on TryGetConfigValue, so it is the base of most of the class. If GetConfigValue calls it as well, every read goes through the same checks. The opposite direction, with TryGetConfigValue catching what GetConfigValue throws, would make an ordinary missing key pay for an exception and would need a catch for each type, so I reject it.

The difficulty is that a plain false does not say which of two exceptions to throw. GetConfigValue raises InvalidOperationException for a null store and ConfigKeyNotFoundException for a bad key, and callers may rely on the difference. I can recover it by testing currentFeatureConfigSet for null after the failed call: if it is null, the store was the problem, otherwise the key was. That repeats one small null test, but not the log text or the key rule. A private helper returning a failure reason would avoid even that, at the price of a new type for two cases, which seems too much here.

Logging needs care in that arrangement. TryGetConfigValue already writes the error before it returns false, so GetConfigValue must not log again or each failure would show up twice in the Unity console. It therefore only picks the exception, and I leave a short comment saying so. The one trace of the new route is an extra frame in the stack that Unity records with the message, which no calling code acts on.

Inside TryGetConfigValue the lookup itself is also heavier than it needs to be. It asks ContainsKey, then reads the indexer inside a try block whose catch logs yet another message. With the key just confirmed, that read has no ordinary way to fail. Dictionary.TryGetValue does both steps in one call, so the catch and the comment explaining it have nothing left to guard. The null-or-empty test has to remain in front, because TryGetValue throws on a null key, and an empty key is rejected today even if somebody stored one.

Take a store holding only a mapped to 1. Today GetConfigValue("b") fails ContainsKey, logs that there is no feature config for b, and throws ConfigKeyNotFoundException. With the new lines TryGetValue returns false, the same message is logged once with b in it, and GetConfigValue finds the store non-null and throws the same exception. GetConfigValue("a") gives 1 either way. A key mapped to null is still found: TryGetValue returns true with a null value, and GetConfigValue returns null just as the indexer read does.

The int and long getters have a different kind of excess. Each wraps TryParse in a try with catches for FormatException and InvalidCastException, but TryParse exists precisely to report bad input by returning false, and it raises neither. The messages in those catches name TryGetConfigValueAsBool and boolean conversion, so they would mislead if they ever ran. Correcting the wording would only polish code that cannot execute; dropping the blocks is the honest simplification.

The IsNullOrEmpty test around the parse goes as well. TryParse returns false for a null or an empty string and sets its out argument to 0, which is the result the existing int comment promises for an empty string. So each getter can end in a plain return of its TryParse call. For 3000000000 the int getter returns false with 0 before and after, since the number is beyond int range, while the long getter returns true with 3000000000. For 42 both return true with 42.

I considered merging the two numeric getters through a generic helper taking a parse delegate. Once the dead blocks are gone, only a single differing line of parsing is left in each, and a delegate type with an out parameter would be longer than what it replaces. Leaving them as two short methods reads better.

Update has a smaller version of the same problem. For each pair it asks ContainsKey, then either assigns through the indexer or calls Add. The indexer setter already covers both, replacing an existing entry and inserting a missing one. Merging a:2 and b:3 into a:1 takes the assignment branch for a and the Add branch for b today; with a bare assignment it ends at the same a:2 and b:3. The comment above the loop stays true as written.

No signature changes, so code that holds the object as a FeatureConfigModel, as the fetch service does through a cast, is unaffected. The header comment does need a touch, since it presents GetConfigValue and the TryGet family as separate routes; it should say that the lookup lives in TryGetConfigValue and that GetConfigValue turns its failure into an exception.

Tests should pin the contract more than the structure. For GetConfigValue I would check the exception type before any Update, and for an unknown, a null and an empty key, each with exactly one error logged. A key stored with null should come back as found. For the numeric getters the useful inputs are 42, an empty string, 4.5 and 3000000000, checking both the returned flag and the out value. A merge that overwrites one key, adds another and leaves a third alone covers Update.

@@ -1,7 +1,8 @@
 /*
  * Stores the merged feature-config dictionary and answers typed lookups against it. Update creates
- * or merges the store. GetConfigValue throws when the store or key is missing, while the TryGet
- * family logs and returns false instead. The typed getters build on one another:
+ * or merges the store. TryGetConfigValue holds the lookup and its checks, logging and returning
+ * false when the store or key is missing; GetConfigValue calls it and throws in those cases. The
+ * typed getters build on one another:
  * TryGetConfigValueAsString wraps TryGetConfigValue, the int, long and JSON getters parse that
  * string form, and the bool getter converts the raw value.
  */
@@ -35,14 +36,7 @@
                 // from the update are kept.
                 foreach (var kvp in updatedConfig)
                 {
-                    if (currentFeatureConfigSet.ContainsKey(kvp.Key))
-                    {
-                        currentFeatureConfigSet[kvp.Key] = kvp.Value;
-                    }
-                    else
-                    {
-                        currentFeatureConfigSet.Add(kvp.Key, kvp.Value);
-                    }
+                    currentFeatureConfigSet[kvp.Key] = kvp.Value;
                 }
             }
         }
@@ -54,21 +48,20 @@
         /// <returns>Feature config value, null if there is no mapping for the given key</returns>
         public object GetConfigValue(string configKey)
         {
+            object value;
+            if (TryGetConfigValue(configKey, out value))
+            {
+                return value;
+            }
+
+            // TryGetConfigValue has already logged the reason, so only the exception is chosen
+            // here. A null or empty key is rejected with the same exception as an unknown one.
             if (currentFeatureConfigSet == null)
             {
-                Debug.LogError("SeamFeatureConfig::GetConfigValue - Feature configurations map is null. Have you forgotten to fetch the values at bootstrap?");
                 throw new InvalidOperationException("Feature configurations map is null.");
             }
 
-            // A null or empty key is rejected with the same exception as an unknown one, before
-            // any lookup.
-            if (string.IsNullOrEmpty(configKey) || !currentFeatureConfigSet.ContainsKey(configKey))
-            {
-                Debug.LogErrorFormat("SeamFeatureConfig::GetConfigValue - There is no feature config corresponding to the given key. Key Name - {0}", configKey);
-                throw new ConfigKeyNotFoundException(configKey);
-            }
-
-            return currentFeatureConfigSet[configKey];
+            throw new ConfigKeyNotFoundException(configKey);
         }
 
         public string GetConfigValueString(string configKey)
@@ -91,21 +84,10 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(configKey) || !currentFeatureConfigSet.ContainsKey(configKey))
+            // The null or empty test comes first because TryGetValue throws on a null key.
+            if (string.IsNullOrEmpty(configKey) || !currentFeatureConfigSet.TryGetValue(configKey, out value))
             {
                 Debug.LogErrorFormat("SeamFeatureConfig::GetConfigValue - There is no feature config corresponding to the given key. Key Name - {0}", configKey);
-                return false;
-            }
-
-            // The key has already been confirmed present, so this guarded read is the last point
-            // of failure before returning true.
-            try
-            {
-                value = currentFeatureConfigSet[configKey];
-            }
-            catch (Exception ex)
-            {
-                Debug.LogErrorFormat("SeamFeatureConfig::GetConfigValue - Exception trying to fetch value for the given key {0}. Exception message - {1}", configKey, ex.Message);
                 return false;
             }
 
@@ -166,25 +148,9 @@
                 return false;
             }
 
-            try
-            {
-                // Parses the string form: a stored 42 becomes 42 with true, while an empty string,
-                // 4.5 or 3000000000 (beyond int range) returns false with value 0.
-                if (!string.IsNullOrEmpty(stringValue))
-                {
-                    return int.TryParse(stringValue, out value);
-                }
-            }
-            catch (FormatException)
-            {
-                Debug.LogErrorFormat("SeamFeatureConfig::TryGetConfigValueAsBool - Config value was not in a format suitable for boolean conversion. Key - {0} Value - {1}", configKey, stringValue);
-            }
-            catch (InvalidCastException)
-            {
-                Debug.LogErrorFormat("SeamFeatureConfig::TryGetConfigValueAsBool - There is no conversion for the given type to bool. Key - {0}", configKey);
-            }
-
-            return false;
+            // Parses the string form: a stored 42 becomes 42 with true, while an empty string,
+            // 4.5 or 3000000000 (beyond int range) returns false with value 0.
+            return int.TryParse(stringValue, out value);
         }
 
         public bool TryGetConfigValueAsLong(string configKey, out long value)
@@ -196,24 +162,8 @@
                 return false;
             }
 
-            try
-            {
-                if (!string.IsNullOrEmpty(stringValue))
-                {
-                    // Works like the int case but with the long range, so 3000000000 parses here.
-                    return long.TryParse(stringValue, out value);
-                }
-            }
-            catch (FormatException)
-            {
-                Debug.LogErrorFormat("SeamFeatureConfig::TryGetConfigValueAsBool - Config value was not in a format suitable for boolean conversion. Key - {0} Value - {1}", configKey, stringValue);
-            }
-            catch (InvalidCastException)
-            {
-                Debug.LogErrorFormat("SeamFeatureConfig::TryGetConfigValueAsBool - There is no conversion for the given type to bool. Key - {0}", configKey);
-            }
-
-            return false;
+            // Works like the int case but with the long range, so 3000000000 parses here.
+            return long.TryParse(stringValue, out value);
         }
 
         public bool TryGetConfigValueAsType<T>(string configKey, out T value)
